The visibility rule for value parameters 1533 to 1539 in set S9 is written out in full seven times. Each copy has the same threshold checks and a ten-part or-chain, and they differ only in a few numbers buried in very long lines. Changing the rule means making the same change in every copy, and a missed one would go unnoticed. State the rule once for the set, so that each parameter gives only the values that set it apart. Every parameter must stay visible in exactly the same situations as today, evaluated fresh on every read.

Each of the seven Exists getters from 1533 to 1539 answers the same question: may this value parameter be shown right now? The answer has two stages. An outer condition checks three application parameters, and an inner condition looks at ten more for one sub-parameter that holds 1. Only when both pass does the getter return true; otherwise it falls through to false.

The outer stage always involves Parameters[11] and Parameters[12], which must exist and reach a level shifted by their own Shift, plus one further parameter that must exist and equal a fixed number. For 1533, 1534 and 1535 that is Parameters[19] equal to 5. For 1536, 1537 and 1538 it is Parameters[19] equal to 6, 7 and 8. For 1539 it is Parameters[20] equal to 0, and the level for Parameters[11] is 5 instead of 4.

The inner stage is an or-chain over Parameters[31] to Parameters[40]. It reads sub-parameter 7 of each, except in 1539, which reads sub-parameter 8. So the whole family varies in four numbers: the level for Parameters[11], the index of the third parameter, the value it must hold, and the sub-parameter index. Everything else is repeated text, and the repetition is what makes the differences hard to find. The comment in 1534 even warns that a change to one copy has to be repeated in the others.

The weakness is maintenance, not a wrong result. I compared the seven conditions and they agree with their comments, so I have no behaviour to correct. But a slip in one of ten near-identical terms on one line is easy to make and hard to see in review, and nothing ties the copies together. I want the four varying numbers to stand out and the fixed part to exist once.

The natural home for the rule is Par_S9, the class that encloses all seven parameters. A private static method there can be called by simple name from the nested classes and adds nothing to the public surface. Par_S9 is partial, and I know its other parts hold further parameters such as 1557 and 1561. They probably follow a similar pattern and could adopt the rule later, but I would have to check their conditions first, so I leave them alone.

An intermediate base class is the other obvious shape: the getters could inherit the rule and override a few properties. I decide against it. Par_Vo1533 is a partial class, and all parts of a partial class that name a base must name the same one, so changing it here could clash with a declaration elsewhere. It would also put a new public type into the hierarchy just to share one boolean rule.

A static method has no Application of its own to read, because the getters use the one available inside each parameter. I therefore let every getter hand over a small function that maps an index to Application.Parameters[index]. The lookup still happens in the parameter's own context, and the rule asks only for the indexes it needs, when it needs them. Passing a ready-made list of parameters would fetch all of them up front, which the present short-circuiting avoids.

Two small helpers keep the rule readable. ReachesLevel tests that a parameter exists and that its value is at least the level shifted by its own Shift. HoldsValue tests that a parameter exists and equals a number. Both put the Exists test first, so a value is never converted for a parameter that does not exist, just as in the present conditions. The shift is still done on an int and compared with a long, so the arithmetic is unchanged.

Take 1533 with Shift 2 on both Parameters[11] and Parameters[12], values 16 and 40, Parameters[19] holding 5, and sub-parameter 7 of Parameters[34] as the only one holding 1. Today the thresholds are 4 << 2 = 16 and 10 << 2 = 40, both are met, and the fourth term of the chain makes the getter return true. Under the shared rule the same two comparisons pass, the loop reaches index 34 and returns true. With 15 in Parameters[11] both forms return false before any of the ten are examined.

1539 is the case most likely to be flattened by mistake, because it differs in all four numbers at once. With Shift 2 and 16 in Parameters[11], its threshold is 5 << 2 = 20, so it is hidden now and stays hidden. With 20 there, 40 in Parameters[12], 0 in Parameters[20] and a 1 in sub-parameter 8 of Parameters[40], it is visible both before and after. A 1 in sub-parameter 7 alone does nothing for it in either form.

Order and laziness carry over. The rule checks 11, then 12, then the selecting parameter, and stops at the first failure. The loop runs from 31 to 40 inclusive and stops at the first match. One detail does differ: each parameter is looked up once per test instead of two or three times. That has no effect on the answer as long as the indexer is a plain lookup, which it probably is. Each read also creates a small delegate, which is negligible next to the conversions.

I pass the four numbers as named arguments. A bare 4, 19, 5, 7 would merely swap one unreadable form for another, and two swapped integers would compile without complaint. With names at the call, the difference between 1537 and 1538 is a selectorValue of 7 against 8, and 1539 visibly uses another selector and another sub-parameter. The comments shrink to what is particular to each parameter, and the summary of 1533 no longer speaks of nested checks.

Nothing is cached. Freshness on every read matters here because these settings depend on others that can change between two reads, and the summary of 1533 promises exactly that. The addresses, types, defaults, text keys and variable ranges play no part in the visibility rule, so I leave them as they are.

A test should pin the boundaries for each of the seven parameters: one below and exactly at the shifted level for Parameters[11] and Parameters[12], the right and a neighbouring selector value, and a matching 1 only at index 31, only at index 40, and nowhere. It should also confirm that 1536, 1537 and 1538 are never visible together, and that 1539 ignores sub-parameter 7. A case where Parameters[11] does not exist but carries a high value would cover the existence check.

@@ -28,6 +28,50 @@
 
         public partial class Par_S9 : Parameter // ParameterSet ID: 9 
         {
+            #region Shared visibility rule
+
+            /// <summary>
+            /// Visibility rule shared by the value parameters of this set. Parameters[11] has to
+            /// reach minimumLevel, Parameters[12] has to reach 10, and the parameter at
+            /// selectorIndex has to hold selectorValue. After that, one of Parameters[31] to [40]
+            /// whose sub-parameter at subIndex holds 1 is enough. The caller passes the lookup, so
+            /// parameters are read only when needed and nothing is stored between reads.
+            /// </summary>
+            private static Boolean ObjectValueExists(Func<int, Parameter> applicationParameter, int minimumLevel, int selectorIndex, int selectorValue, int subIndex)
+            {
+                if (!ReachesLevel(applicationParameter(11), minimumLevel) || !ReachesLevel(applicationParameter(12), 10) || !HoldsValue(applicationParameter(selectorIndex), selectorValue))
+                {
+                    return false;
+                }
+                for (int index = 31; index <= 40; index++)
+                {
+                    if (HoldsValue(applicationParameter(index).Parameters[subIndex], 1))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// True when the parameter exists and its value is at least level, shifted by the
+            /// parameter's own Shift. With Shift 2, level 4 means a value of 16 or more.
+            /// </summary>
+            private static Boolean ReachesLevel(Parameter parameter, int level)
+            {
+                return parameter.Exists && Convert.ToInt64(parameter.ParameterValue) >= level << parameter.Shift;
+            }
+
+            /// <summary>
+            /// True when the parameter exists and holds exactly the given value, with no shift.
+            /// </summary>
+            private static Boolean HoldsValue(Parameter parameter, int value)
+            {
+                return parameter.Exists && Convert.ToInt64(parameter.ParameterValue) == value;
+            }
+
+            #endregion
+
             #region Category: 8_OptionObject 
 
             #region Section: 2_F0 
@@ -37,35 +81,16 @@
             public partial class Par_Vo1533 : Parameter // ID: 1533
             {
                 /// <summary>
-                /// Exists for 1533 is true only when both nested checks pass. The getter stores no
-                /// state, so each read evaluates the values as they are at that moment.
-                /// </summary>
-                public override Boolean Exists
-                {
-                    get
-                    {
-                        // All three clauses must hold. Parameters[11] and Parameters[12] must
-                        // exist and reach a threshold, and Parameters[19] must exist and equal 5.
-                        // Because << binds tighter than >=, each threshold is the constant shifted
-                        // by that parameter's own Shift. With Shift 2, Parameters[11] needs at
-                        // least 4 << 2 = 16 and Parameters[12] at least 10 << 2 = 40.
-                        // Parameters[19] is compared with no shift. Each Exists test comes first,
-                        // so && short-circuits before the value is converted.
-                        if (Application.Parameters[11].Exists && Convert.ToInt64(Application.Parameters[11].ParameterValue) >= 4 << Application.Parameters[11].Shift && Application.Parameters[12].Exists && Convert.ToInt64(Application.Parameters[12].ParameterValue) >= 10 << Application.Parameters[12].Shift && Application.Parameters[19].Exists && Convert.ToInt64(Application.Parameters[19].ParameterValue) == 5)
-                        {
-                            // Since && binds tighter than ||, this is ten pairs joined by or. It
-                            // passes as soon as any of Parameters[31] through [40] has a
-                            // sub-parameter at index 7 that exists and holds 1. If none does,
-                            // control falls through to return false even though the outer gate
-                            // passed.
-                            if (Application.Parameters[31].Parameters[7].Exists && Convert.ToInt64(Application.Parameters[31].Parameters[7].ParameterValue) == 1 || Application.Parameters[32].Parameters[7].Exists && Convert.ToInt64(Application.Parameters[32].Parameters[7].ParameterValue) == 1 || Application.Parameters[33].Parameters[7].Exists && Convert.ToInt64(Application.Parameters[33].Parameters[7].ParameterValue) == 1 || Application.Parameters[34].Parameters[7].Exists && Convert.ToInt64(Application.Parameters[34].Parameters[7].ParameterValue) == 1 || Application.Parameters[35].Parameters[7].Exists && Convert.ToInt64(Application.Parameters[35].Parameters[7].ParameterValue) == 1 || Application.Parameters[36].Parameters[7].Exists && Convert.ToInt64(Application.Parameters[36].Parameters[7].ParameterValue) == 1 || Application.Parameters[37].Parameters[7].Exists && Convert.ToInt64(Application.Parameters[37].Parameters[7].ParameterValue) == 1 || Application.Parameters[38].Parameters[7].Exists && Convert.ToInt64(Application.Parameters[38].Parameters[7].ParameterValue) == 1 || Application.Parameters[39].Parameters[7].Exists && Convert.ToInt64(Application.Parameters[39].Parameters[7].ParameterValue) == 1 || Application.Parameters[40].Parameters[7].Exists && Convert.ToInt64(Application.Parameters[40].Parameters[7].ParameterValue) == 1)
-                            {
-                                return true;
-                            }
-                        }
-                        // Reached when either the outer three-part gate or the inner or-chain
-                        // fails.
-                        return false;
+                /// Exists for 1533 is true only when the shared visibility rule passes. The getter
+                /// stores no state, so each read evaluates the values as they are at that moment.
+                /// </summary>
+                public override Boolean Exists
+                {
+                    get
+                    {
+                        // Parameters[19] must hold 5. 1534 and 1535 pass the same values, so the
+                        // three appear and disappear together.
+                        return ObjectValueExists(index => Application.Parameters[index], minimumLevel: 4, selectorIndex: 19, selectorValue: 5, subIndex: 7);
                     }
                 }
                 /// <summary>
@@ -120,20 +145,8 @@
                 {
                     get
                     {
-                        // Same three-part gate as 1533: Parameters[11] at least 4 << Shift,
-                        // Parameters[12] at least 10 << Shift, and Parameters[19] equal to 5. A
-                        // change to one copy of this condition has to be repeated in each copy to
-                        // keep 1533, 1534 and 1535 in step.
-                        if (Application.Parameters[11].Exists && Convert.ToInt64(Application.Parameters[11].ParameterValue) >= 4 << Application.Parameters[11].Shift && Application.Parameters[12].Exists && Convert.ToInt64(Application.Parameters[12].ParameterValue) >= 10 << Application.Parameters[12].Shift && Application.Parameters[19].Exists && Convert.ToInt64(Application.Parameters[19].ParameterValue) == 5)
-                        {
-                            // Same or-chain over sub-parameter 7 of Parameters[31] to [40]; a
-                            // single match is enough.
-                            if (Application.Parameters[31].Parameters[7].Exists && Convert.ToInt64(Application.Parameters[31].Parameters[7].ParameterValue) == 1 || Application.Parameters[32].Parameters[7].Exists && Convert.ToInt64(Application.Parameters[32].Parameters[7].ParameterValue) == 1 || Application.Parameters[33].Parameters[7].Exists && Convert.ToInt64(Application.Parameters[33].Parameters[7].ParameterValue) == 1 || Application.Parameters[34].Parameters[7].Exists && Convert.ToInt64(Application.Parameters[34].Parameters[7].ParameterValue) == 1 || Application.Parameters[35].Parameters[7].Exists && Convert.ToInt64(Application.Parameters[35].Parameters[7].ParameterValue) == 1 || Application.Parameters[36].Parameters[7].Exists && Convert.ToInt64(Application.Parameters[36].Parameters[7].ParameterValue) == 1 || Application.Parameters[37].Parameters[7].Exists && Convert.ToInt64(Application.Parameters[37].Parameters[7].ParameterValue) == 1 || Application.Parameters[38].Parameters[7].Exists && Convert.ToInt64(Application.Parameters[38].Parameters[7].ParameterValue) == 1 || Application.Parameters[39].Parameters[7].Exists && Convert.ToInt64(Application.Parameters[39].Parameters[7].ParameterValue) == 1 || Application.Parameters[40].Parameters[7].Exists && Convert.ToInt64(Application.Parameters[40].Parameters[7].ParameterValue) == 1)
-                            {
-                                return true;
-                            }
-                        }
-                        return false;
+                        // Same values as 1533; Parameters[19] must hold 5.
+                        return ObjectValueExists(index => Application.Parameters[index], minimumLevel: 4, selectorIndex: 19, selectorValue: 5, subIndex: 7);
                     }
                 }
                 /// <summary>
@@ -180,17 +193,8 @@
                 {
                     get
                     {
-                        // Identical gate to 1534; Parameters[19] must be 5.
-                        if (Application.Parameters[11].Exists && Convert.ToInt64(Application.Parameters[11].ParameterValue) >= 4 << Application.Parameters[11].Shift && Application.Parameters[12].Exists && Convert.ToInt64(Application.Parameters[12].ParameterValue) >= 10 << Application.Parameters[12].Shift && Application.Parameters[19].Exists && Convert.ToInt64(Application.Parameters[19].ParameterValue) == 5)
-                        {
-                            // Any one of the ten index-7 sub-parameters holding 1 satisfies this
-                            // check.
-                            if (Application.Parameters[31].Parameters[7].Exists && Convert.ToInt64(Application.Parameters[31].Parameters[7].ParameterValue) == 1 || Application.Parameters[32].Parameters[7].Exists && Convert.ToInt64(Application.Parameters[32].Parameters[7].ParameterValue) == 1 || Application.Parameters[33].Parameters[7].Exists && Convert.ToInt64(Application.Parameters[33].Parameters[7].ParameterValue) == 1 || Application.Parameters[34].Parameters[7].Exists && Convert.ToInt64(Application.Parameters[34].Parameters[7].ParameterValue) == 1 || Application.Parameters[35].Parameters[7].Exists && Convert.ToInt64(Application.Parameters[35].Parameters[7].ParameterValue) == 1 || Application.Parameters[36].Parameters[7].Exists && Convert.ToInt64(Application.Parameters[36].Parameters[7].ParameterValue) == 1 || Application.Parameters[37].Parameters[7].Exists && Convert.ToInt64(Application.Parameters[37].Parameters[7].ParameterValue) == 1 || Application.Parameters[38].Parameters[7].Exists && Convert.ToInt64(Application.Parameters[38].Parameters[7].ParameterValue) == 1 || Application.Parameters[39].Parameters[7].Exists && Convert.ToInt64(Application.Parameters[39].Parameters[7].ParameterValue) == 1 || Application.Parameters[40].Parameters[7].Exists && Convert.ToInt64(Application.Parameters[40].Parameters[7].ParameterValue) == 1)
-                            {
-                                return true;
-                            }
-                        }
-                        return false;
+                        // Same values as 1533 and 1534; Parameters[19] must hold 5.
+                        return ObjectValueExists(index => Application.Parameters[index], minimumLevel: 4, selectorIndex: 19, selectorValue: 5, subIndex: 7);
                     }
                 }
                 /// <summary>
@@ -243,19 +247,10 @@
                 {
                     get
                     {
-                        // Differs from the 1533 gate only in requiring Parameters[19] to equal 6.
-                        // Since 1537 needs 7 and 1538 needs 8, any one value of Parameters[19]
-                        // selects at most one of the three settings at 0x028A, so they never exist
-                        // together.
-                        if (Application.Parameters[11].Exists && Convert.ToInt64(Application.Parameters[11].ParameterValue) >= 4 << Application.Parameters[11].Shift && Application.Parameters[12].Exists && Convert.ToInt64(Application.Parameters[12].ParameterValue) >= 10 << Application.Parameters[12].Shift && Application.Parameters[19].Exists && Convert.ToInt64(Application.Parameters[19].ParameterValue) == 6)
-                        {
-                            // Same index-7 or-chain as the settings above.
-                            if (Application.Parameters[31].Parameters[7].Exists && Convert.ToInt64(Application.Parameters[31].Parameters[7].ParameterValue) == 1 || Application.Parameters[32].Parameters[7].Exists && Convert.ToInt64(Application.Parameters[32].Parameters[7].ParameterValue) == 1 || Application.Parameters[33].Parameters[7].Exists && Convert.ToInt64(Application.Parameters[33].Parameters[7].ParameterValue) == 1 || Application.Parameters[34].Parameters[7].Exists && Convert.ToInt64(Application.Parameters[34].Parameters[7].ParameterValue) == 1 || Application.Parameters[35].Parameters[7].Exists && Convert.ToInt64(Application.Parameters[35].Parameters[7].ParameterValue) == 1 || Application.Parameters[36].Parameters[7].Exists && Convert.ToInt64(Application.Parameters[36].Parameters[7].ParameterValue) == 1 || Application.Parameters[37].Parameters[7].Exists && Convert.ToInt64(Application.Parameters[37].Parameters[7].ParameterValue) == 1 || Application.Parameters[38].Parameters[7].Exists && Convert.ToInt64(Application.Parameters[38].Parameters[7].ParameterValue) == 1 || Application.Parameters[39].Parameters[7].Exists && Convert.ToInt64(Application.Parameters[39].Parameters[7].ParameterValue) == 1 || Application.Parameters[40].Parameters[7].Exists && Convert.ToInt64(Application.Parameters[40].Parameters[7].ParameterValue) == 1)
-                            {
-                                return true;
-                            }
-                        }
-                        return false;
+                        // Differs from 1533 only in requiring Parameters[19] to hold 6. Since 1537
+                        // needs 7 and 1538 needs 8, any one value of Parameters[19] selects at
+                        // most one of the three settings at 0x028A, so they never exist together.
+                        return ObjectValueExists(index => Application.Parameters[index], minimumLevel: 4, selectorIndex: 19, selectorValue: 6, subIndex: 7);
                     }
                 }
                 public class Var_Vo1536 : VariableUnSigned
@@ -298,16 +293,8 @@
                 {
                     get
                     {
-                        // Gate requires Parameters[19] to equal 7. The thresholds for
-                        // Parameters[11] and Parameters[12] are unchanged.
-                        if (Application.Parameters[11].Exists && Convert.ToInt64(Application.Parameters[11].ParameterValue) >= 4 << Application.Parameters[11].Shift && Application.Parameters[12].Exists && Convert.ToInt64(Application.Parameters[12].ParameterValue) >= 10 << Application.Parameters[12].Shift && Application.Parameters[19].Exists && Convert.ToInt64(Application.Parameters[19].ParameterValue) == 7)
-                        {
-                            if (Application.Parameters[31].Parameters[7].Exists && Convert.ToInt64(Application.Parameters[31].Parameters[7].ParameterValue) == 1 || Application.Parameters[32].Parameters[7].Exists && Convert.ToInt64(Application.Parameters[32].Parameters[7].ParameterValue) == 1 || Application.Parameters[33].Parameters[7].Exists && Convert.ToInt64(Application.Parameters[33].Parameters[7].ParameterValue) == 1 || Application.Parameters[34].Parameters[7].Exists && Convert.ToInt64(Application.Parameters[34].Parameters[7].ParameterValue) == 1 || Application.Parameters[35].Parameters[7].Exists && Convert.ToInt64(Application.Parameters[35].Parameters[7].ParameterValue) == 1 || Application.Parameters[36].Parameters[7].Exists && Convert.ToInt64(Application.Parameters[36].Parameters[7].ParameterValue) == 1 || Application.Parameters[37].Parameters[7].Exists && Convert.ToInt64(Application.Parameters[37].Parameters[7].ParameterValue) == 1 || Application.Parameters[38].Parameters[7].Exists && Convert.ToInt64(Application.Parameters[38].Parameters[7].ParameterValue) == 1 || Application.Parameters[39].Parameters[7].Exists && Convert.ToInt64(Application.Parameters[39].Parameters[7].ParameterValue) == 1 || Application.Parameters[40].Parameters[7].Exists && Convert.ToInt64(Application.Parameters[40].Parameters[7].ParameterValue) == 1)
-                            {
-                                return true;
-                            }
-                        }
-                        return false;
+                        // Differs from 1536 only in requiring Parameters[19] to hold 7.
+                        return ObjectValueExists(index => Application.Parameters[index], minimumLevel: 4, selectorIndex: 19, selectorValue: 7, subIndex: 7);
                     }
                 }
                 /// <summary>
@@ -356,16 +343,9 @@
                 {
                     get
                     {
-                        // Gate requires Parameters[19] to equal 8, completing the 6, 7, 8 split
-                        // across the three settings at 0x028A.
-                        if (Application.Parameters[11].Exists && Convert.ToInt64(Application.Parameters[11].ParameterValue) >= 4 << Application.Parameters[11].Shift && Application.Parameters[12].Exists && Convert.ToInt64(Application.Parameters[12].ParameterValue) >= 10 << Application.Parameters[12].Shift && Application.Parameters[19].Exists && Convert.ToInt64(Application.Parameters[19].ParameterValue) == 8)
-                        {
-                            if (Application.Parameters[31].Parameters[7].Exists && Convert.ToInt64(Application.Parameters[31].Parameters[7].ParameterValue) == 1 || Application.Parameters[32].Parameters[7].Exists && Convert.ToInt64(Application.Parameters[32].Parameters[7].ParameterValue) == 1 || Application.Parameters[33].Parameters[7].Exists && Convert.ToInt64(Application.Parameters[33].Parameters[7].ParameterValue) == 1 || Application.Parameters[34].Parameters[7].Exists && Convert.ToInt64(Application.Parameters[34].Parameters[7].ParameterValue) == 1 || Application.Parameters[35].Parameters[7].Exists && Convert.ToInt64(Application.Parameters[35].Parameters[7].ParameterValue) == 1 || Application.Parameters[36].Parameters[7].Exists && Convert.ToInt64(Application.Parameters[36].Parameters[7].ParameterValue) == 1 || Application.Parameters[37].Parameters[7].Exists && Convert.ToInt64(Application.Parameters[37].Parameters[7].ParameterValue) == 1 || Application.Parameters[38].Parameters[7].Exists && Convert.ToInt64(Application.Parameters[38].Parameters[7].ParameterValue) == 1 || Application.Parameters[39].Parameters[7].Exists && Convert.ToInt64(Application.Parameters[39].Parameters[7].ParameterValue) == 1 || Application.Parameters[40].Parameters[7].Exists && Convert.ToInt64(Application.Parameters[40].Parameters[7].ParameterValue) == 1)
-                            {
-                                return true;
-                            }
-                        }
-                        return false;
+                        // Requires Parameters[19] to hold 8, completing the 6, 7, 8 split across
+                        // the three settings at 0x028A.
+                        return ObjectValueExists(index => Application.Parameters[index], minimumLevel: 4, selectorIndex: 19, selectorValue: 8, subIndex: 7);
                     }
                 }
                 /// <summary>
@@ -416,20 +396,10 @@
                 {
                     get
                     {
-                        // This gate raises the Parameters[11] threshold to 5 << Shift instead of 4
-                        // << Shift; with Shift 0 that is 5 rather than 4. It keeps the
-                        // Parameters[12] threshold of 10 << Shift and tests Parameters[20] for 0
-                        // in place of Parameters[19].
-                        if (Application.Parameters[11].Exists && Convert.ToInt64(Application.Parameters[11].ParameterValue) >= 5 << Application.Parameters[11].Shift && Application.Parameters[12].Exists && Convert.ToInt64(Application.Parameters[12].ParameterValue) >= 10 << Application.Parameters[12].Shift && Application.Parameters[20].Exists && Convert.ToInt64(Application.Parameters[20].ParameterValue) == 0)
-                        {
-                            // The or-chain here reads sub-parameter index 8 of Parameters[31] to
-                            // [40] instead of index 7; any one holding 1 is enough.
-                            if (Application.Parameters[31].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[31].Parameters[8].ParameterValue) == 1 || Application.Parameters[32].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[32].Parameters[8].ParameterValue) == 1 || Application.Parameters[33].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[33].Parameters[8].ParameterValue) == 1 || Application.Parameters[34].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[34].Parameters[8].ParameterValue) == 1 || Application.Parameters[35].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[35].Parameters[8].ParameterValue) == 1 || Application.Parameters[36].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[36].Parameters[8].ParameterValue) == 1 || Application.Parameters[37].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[37].Parameters[8].ParameterValue) == 1 || Application.Parameters[38].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[38].Parameters[8].ParameterValue) == 1 || Application.Parameters[39].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[39].Parameters[8].ParameterValue) == 1 || Application.Parameters[40].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[40].Parameters[8].ParameterValue) == 1)
-                            {
-                                return true;
-                            }
-                        }
-                        return false;
+                        // Raises the level for Parameters[11] from 4 to 5, tests Parameters[20]
+                        // for 0 in place of Parameters[19], and reads sub-parameter index 8 of
+                        // Parameters[31] to [40] instead of index 7.
+                        return ObjectValueExists(index => Application.Parameters[index], minimumLevel: 5, selectorIndex: 20, selectorValue: 0, subIndex: 8);
                     }
                 }
                 /// <summary>
